Characters can only be loaded all at once. Whoever needs one account's characters, for example to list the current account's stipend timers, must load every stored character and then skip the rows of other accounts in the loop. One bad row under another account, such as one with no name, still breaks that load.

We want a way to load only the characters stored under a given account, with the same result shape and alphabetical order as the full load. The account must match exactly as stored. Characters saved without an account must also be reachable. The full load must stay as it is.

Today `loadAll` runs "SELECT * FROM characters" with no condition. It builds a `Character` from each row inside an anonymous delegate and stores it in a `SortedDictionary` keyed by `c.name`. The plugin core uses that dictionary in two ways. It looks up the current character by name. It also walks the whole set and continues past every character whose `account` does not equal `Core.CharacterFilter.AccountName`. The filtering happens in memory after every row of every account has been read and turned into an object.

That works, but it has two costs that come from this class. The first is plain waste: a user with several accounts pays for reading all of them to show one. The second is the failure mode that the comment in `loadAll` already names. A row with a NULL name makes the indexer throw, and it throws no matter which account the row belongs to. So a damaged row under an unrelated account can stop a listing that would never have shown it. If the account filter runs in SQL, such rows never reach the dictionary.

I want a second static loader next to `loadAll` that takes the account and returns the same `SortedDictionary<String, Character>`. It will be called `loadAccount`. The return type matches on purpose, so a caller can switch from one loader to the other without touching its loop. It also keeps the alphabetical walk that the existing comment on the default comparer promises. The only difference should be the WHERE clause.

That raises the question of sharing the row mapping. The mapping is about a dozen field assignments, along with the comments on `Database.number` and the truncating `(int)` cast for `level` and `rank`. Copying them into a second delegate would let the two loaders drift apart the next time a column is added to `persist`. I will move the mapping into a private static helper, `fromRow(SQLiteDataReader r)`, that returns the filled `Character`. Both loaders will call it. The comment about 12.9 becoming 12 moves with the code it describes, so it stays true. `loadAll` keeps its query, its dictionary and its "last one read wins" line. Only where the object is built changes. I put the helper at the end of the class rather than between the loaders, so the two public loaders stay next to each other.

Other approaches are possible. One is an optional account parameter on `loadAll` itself. I prefer a separate method because `loadAll` with one argument is what the plugin calls today, and an overload with a defaulted null would be ambiguous. Null is a meaningful account value in its own right, as I explain below. Another approach is a filter delegate or a generic WHERE string. That is more than anyone needs, and a free-form WHERE string passed into SQL is a shape I do not want to invite. A single exact-match parameter goes through the same parameter mechanism that `getVassals` already uses with "@character", name. So I pass "@account", account the same way.

Exact match needs some care. SQLite's `=` on text is a binary comparison under the default collation, so "Main" and "main" are different accounts. That matches how the plugin compares them now, with `String.Equals`, which is ordinal and case-sensitive. I will say so in the method's summary, so nobody expects a case-insensitive lookup. I will also not trim or normalise the argument. The stored value is whatever `persist` wrote for `account`, and the loader should find exactly that.

Null is the awkward case. `persist` writes `account` as it stands, and nothing in this class forces it to be set, so rows with a NULL account can exist. In SQL, "account = @account" bound to null is never true. A null argument would quietly return nothing, even when such rows exist. So when `account` is null, I use a separate query, "WHERE account IS NULL", with no parameter. When `account` is not null, I use "WHERE account = @account". I also avoid binding a null parameter at all, because I do not know how the database helper converts it. The two branches each have a short delegate that calls `fromRow` and stores the character under its name. The duplication is two lines, and it is easier to read than building the SQL and the argument list in separate steps. An empty string is not null. It matches rows stored with an empty account, which is the honest answer.

Duplicate names behave as before. Two rows with the same name under the same account still leave only the last one read, and I keep that comment in the new delegates' context through the method summary. Duplicates across different accounts no longer collide in `loadAccount`, because only one account's rows are read. In `loadAll` they still do, as they do now. A NULL name under the requested account still makes the indexer throw. Only rows under other accounts are spared.

Some examples show the difference. Take three rows: Alice with account "A", Bob with account "B", and Carol with account "A". `loadAll` returns Alice, Bob and Carol in that order. The caller then skips Bob by comparing accounts. `loadAccount(con, "A")` returns Alice and Carol, and Bob is never read. `loadAccount(con, "a")` returns an empty dictionary. Now add a fourth row with account "B" and a NULL name. `loadAll` throws on that row, so the listing for account "A" fails too. `loadAccount(con, "A")` still returns Alice and Carol, because the SQL filter drops the broken row before the indexer sees it.

For a row whose account is NULL, for example Dave with no account, `loadAccount(con, null)` returns Dave alone, where "account = NULL" would have returned nothing. `loadAccount(con, "")` returns neither Dave nor the others, unless some row holds an empty string.

Nothing else in the class has to change. `persist` still writes the same columns in the same way. The stored format and the characters table are untouched, and the new method only reads. The record getters, `resetAdvancedData` and `getVassals` work on any `Character`, however it was loaded, because they go through `name` alone. The header comment at the top says `loadAll` is how characters are rebuilt, so I will extend it to mention the per-account loader. I will also add a short note on the `account` field, because the field is now used as a lookup key and readers should know that the match is exact.

A test needs an in-memory characters table. It should hold a few rows spread over two accounts, one row with a NULL account, and one row with a NULL name under the second account. It should check that `loadAccount` for the first account returns exactly that account's names in sorted order and does not throw. It should check that a different-case account returns an empty dictionary, and that a null argument returns only the NULL-account row. It should also check that `loadAll` on a table without the broken row returns the same objects field for field as before, including `level` truncation from 12.9 to 12 and a NULL `lastRare` read as 0. That confirms that moving the mapping into `fromRow` changed nothing.

The plugin can then replace its load-and-skip loop with a call to the new loader for the current account. That is a separate change in the plugin core, and it probably wants to keep the full load for the by-name lookup of the current character. This class only has to offer the narrower load and keep the wide one as it is.

@@ -1,7 +1,8 @@
 /*
  * Holds one stored character row and reads its per-character records from SQLite. persist writes
  * every scalar field under the id and creates a GUID id on the first save. loadAll rebuilds every
- * stored character keyed by name. The four record dictionaries load through
+ * stored character keyed by name; loadAccount does the same for one account's characters only.
+ * The four record dictionaries load through
  * CharacterRecord.loadFor on first request and stay cached until resetAdvancedData clears them.
  * getVassals is not cached and queries the allegiance table again on each call.
  */
@@ -13,12 +14,16 @@
 {
     /// <summary>
     /// One character of an account. Its augmentations, recalls, ties and quests are read once and
-    /// kept until resetAdvancedData.
+    /// kept until resetAdvancedData. Use loadAll for every stored character or loadAccount for the
+    /// characters of a single account.
     /// </summary>
     public class Character
     {
         public String id;
         public String name;
+        /// <summary>
+        /// loadAccount matches this exactly as stored, so the comparison is case-sensitive.
+        /// </summary>
         public String account;
         public String race;
         public int level;
@@ -61,23 +66,40 @@
             SortedDictionary<String, Character> characters = new SortedDictionary<String, Character>();
             Database.read(con, "SELECT * FROM characters", delegate (SQLiteDataReader r)
             {
-                Character c = new Character();
-                c.id = r["id"] as String;
-                c.name = r["name"] as String;
-                c.account = r["account"] as String;
-                c.race = r["race"] as String;
-                // Database.number returns a double, and the cast drops any fraction: 12.9 becomes
-                // 12.
-                c.level = (int)Database.number(r, "level");
-                c.rank = (int)Database.number(r, "rank");
-                c.monarch = r["monarch"] as String;
-                c.patron = r["patron"] as String;
-                c.lastRare = Database.number(r, "lastRare");
-                c.lastStipend = Database.number(r, "lastStipend");
-                c.lastSocStipend = Database.number(r, "lastSocStipend");
+                Character c = fromRow(r);
                 // Two rows with the same name leave only the one read last.
                 characters[c.name] = c;
             });
+            return characters;
+        }
+
+        /// <summary>
+        /// Like loadAll, but reads only the characters stored under the given account, sorted by
+        /// name in the same way. The account is compared exactly as stored, so "Main" and "main"
+        /// are different accounts. A null account selects the characters saved without one. Rows of
+        /// other accounts are never read, so a NULL name there cannot make this throw; two rows with
+        /// the same name under this account still leave only the one read last.
+        /// </summary>
+        public static SortedDictionary<String, Character> loadAccount(SQLiteConnection con, String account)
+        {
+            SortedDictionary<String, Character> characters = new SortedDictionary<String, Character>();
+            if (null == account)
+            {
+                // "account = NULL" is never true in SQL, so characters without an account need IS NULL.
+                Database.read(con, "SELECT * FROM characters WHERE account IS NULL", delegate (SQLiteDataReader r)
+                {
+                    Character c = fromRow(r);
+                    characters[c.name] = c;
+                });
+            }
+            else
+            {
+                Database.read(con, "SELECT * FROM characters WHERE account = @account", delegate (SQLiteDataReader r)
+                {
+                    Character c = fromRow(r);
+                    characters[c.name] = c;
+                }, "@account", account);
+            }
             return characters;
         }
 
@@ -131,5 +153,27 @@
             // entry, for example "Eve, , Frank".
             return String.Join(", ", vassals.ToArray());
         }
+
+        /// <summary>
+        /// Builds one character from the current row of a reader over SELECT * FROM characters.
+        /// </summary>
+        private static Character fromRow(SQLiteDataReader r)
+        {
+            Character c = new Character();
+            c.id = r["id"] as String;
+            c.name = r["name"] as String;
+            c.account = r["account"] as String;
+            c.race = r["race"] as String;
+            // Database.number returns a double, and the cast drops any fraction: 12.9 becomes
+            // 12.
+            c.level = (int)Database.number(r, "level");
+            c.rank = (int)Database.number(r, "rank");
+            c.monarch = r["monarch"] as String;
+            c.patron = r["patron"] as String;
+            c.lastRare = Database.number(r, "lastRare");
+            c.lastStipend = Database.number(r, "lastStipend");
+            c.lastSocStipend = Database.number(r, "lastSocStipend");
+            return c;
+        }
     }
 }
